Only the first window handed to AudioPlayer.Create ever matters. Later calls return the existing player and ignore the window they are given, so the sound device stays tied to the first window even after that window has closed and another has taken its place. If no device could be opened the first time, a later call does not try again, and the program stays silent until it is restarted. A later call should make its window the owner of the sound device, or open a device if there is none. Sounds already loaded must stay usable, and a failed attempt must leave things as they were.

Create builds one AudioPlayer and keeps it in INSTANCE. Its own summary says that later calls ignore their window argument, so the first caller's window owns the device. The cooperative level is set from that window's handle while a device is being opened, and opening happens only in the constructor. After the first call, nothing passes a newer window to DirectSound.

That is a poor fit for how the program uses it. The race day setup window passes itself to Create, so if that window is closed and opened again, the second call brings a different Window with a different handle. DirectSound uses the owning window to decide about focus, and the present lines set only ControlVolume on a buffer description with no global focus flag. A device left with a closed window therefore probably gives sounds that are muted or unreliable. The exact symptom has to be checked on a real machine, but the stale owner follows directly from the code.

The same gap has a second effect. If no device accepts the window on the first call, perhaps because no output is plugged in or the window has no handle yet, the player exists without a device. LoadSound is described as returning null in that state, and since the device walk belongs to the constructor, no later Create can get out of it. Both effects have one cause, namely that a later call does no work, so I want to cure them together.

Two handles show the difference. Say the first window has handle 0x10A2C and a later one has 0x20B3E. Today SetCooperativeLevel receives 0x10A2C while the device is opened, and 0x20B3E never reaches it. With the new lines the second Create calls AttachWindow, which finds dSound_ set and passes 0x20B3E to SetCooperativeLevel with the same Priority level. If dSound_ is null instead, the second call runs OpenDevice, which builds a fresh DevicesCollection, so an output connected in the meantime can be found.

The simplest alternative is to dispose the player and build a new one for each window. I reject it because AudioResource loads its buffers through INSTANCE and keeps them, and those buffers belong to the device that made them. Replacing the device would probably break every sound loaded so far. Setting the cooperative level again on the live device keeps the instance, the device and the buffers. Adding a global focus flag would only touch the muting side, would change when sounds are heard, and would do nothing for a player with no device.

Failure needs care, because a later Create has so far been harmless. Enumerating devices, reading the handle and setting the level can all throw, so AttachWindow wraps them in one try block and swallows the exception, in the same way as the file treats its debug log clean-up. A refused window leaves dSound_ alone, so the device keeps its earlier owner. A window whose handle is still zero is probably refused in this way too, so the setup window should call Create once its handle exists; where it makes that call is worth checking.

A disposed player is the other edge. Its device may be null for a good reason, and reopening one there would create a device that nobody releases. AttachWindow therefore returns at once when isDisposed_ is set. On the first call I keep the handle lookup inside the attempt for each device, by way of SetOwner, so that a bad window is still met at the same point as before. The comments that describe the constructor walk and the ignored argument become false and have to be reworded.

A test on a machine with sound should call Create with two shown windows, close the first, and check that the same instance comes back and that a sound loaded before the second call still plays. A second case should make the first call with a window that has no handle, then call again with a shown one, and expect LoadSound to give a buffer. A third should pass an unusable window to a working player and confirm that loading still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Sets up one shared DirectSound output device for the program and turns sound files into playable
- * buffers. Create builds the single instance on its first call and clears the debug log first. The
- * constructor walks the installed devices until one accepts the window as its cooperative owner.
+ * buffers. Create builds the single instance on its first call and clears the debug log first; later
+ * calls hand the device over to the window they are given. Opening a device walks the installed ones
+ * until one accepts the window as its cooperative owner.
  * LoadSound then loads each file with that device and one shared buffer description, or returns
  * null if no device worked.
  */
@@ -29,8 +30,9 @@
         #region Public Interface
 
         /// <summary>
-        /// Later calls return the existing instance and ignore their window argument, so the first
-        /// caller's window owns the device.
+        /// Later calls return the existing instance and make their window the owner of the device, or
+        /// try again to open a device if none worked before. If that fails, the player stays as it
+        /// was.
         /// </summary>
         public static AudioPlayer Create(Window window)
         {
@@ -48,6 +50,10 @@
 
                 INSTANCE = new AudioPlayer(window);
             }
+            else
+            {
+                INSTANCE.AttachWindow(window);
+            }
 
             return INSTANCE;
         }
@@ -81,6 +87,45 @@
 
         // Note: singleton.
         private AudioPlayer(Window window)
+        {
+            OpenDevice(window);
+        }
+
+        /// <summary>
+        /// Moves the open device to another window, so buffers already loaded from it stay valid.
+        /// Opens a device instead if there is none yet.
+        /// </summary>
+        private void AttachWindow(Window window)
+        {
+            if (isDisposed_)
+            {
+                return;
+            }
+
+            try
+            {
+                if (dSound_ != null)
+                {
+                    SetOwner(window);
+                }
+                else
+                {
+                    OpenDevice(window);
+                }
+            }
+            catch
+            {
+                // A refused window leaves the device with its previous owner.
+            }
+        }
+
+        private void SetOwner(Window window)
+        {
+            IntPtr playWindow = new WindowInteropHelper(window).Handle;
+            dSound_.SetCooperativeLevel(playWindow, CooperativeLevel.Priority);
+        }
+
+        private void OpenDevice(Window window)
         {            
             devList_ = new DevicesCollection();
             // The first device that both constructs and accepts the cooperative level wins. A
@@ -93,8 +138,7 @@
                     dSound_ = new Device(devList_[ii].DriverGuid);
 
                     // Set co-operative level.
-                    IntPtr playWindow = new WindowInteropHelper(window).Handle;
-                    dSound_.SetCooperativeLevel(playWindow, CooperativeLevel.Priority);
+                    SetOwner(window);
 
                     // Create play buffer.
                     desc_ = new BufferDescription();
